The product sales report can only be run for one vendor at a time. Anyone who wants several vendors over the same dates has to search repeatedly and join the rows, and a failed search looks just like a vendor with no sales, so a joined report can be short without any sign of it.

Let a caller ask for a list of vendors in one request, with the other search values shared, and get one combined list. A vendor listed twice counts once. If any vendor's search cannot be completed, return an empty list, not a partial one. The existing single-vendor search must behave as it does now.

The service answers one question today: product sales for a single vendor. SearchBy takes everything from the search DTO, and the value of @pVendorId is always analysisSearchParams.VendorId. Nothing lets a caller name more than one vendor, so a report across a handful of them means changing the DTO and calling SearchBy again for each, then joining the lists outside the service. Every piece needed for a combined report already sits in this method; only the way to ask for it is missing.

Joining outside is also unsafe, and that matters more than the convenience. The catch block logs the exception and swallows it, and the caller receives the empty list created at the top. Two quite different situations therefore look identical from outside: a vendor with no sales in the range, and a vendor whose query threw. A caller who adds up lists from several calls cannot tell that one of them is missing, and the resulting total reads as complete. The combined search has to live where the difference is still known.

So I want a public SearchByVendors beside SearchBy, with the same parameters plus an IEnumerable<long> of vendor ids. Both go through one private method, SearchVendor, which holds the present body. It takes an optional vendor id and reports through an out parameter whether the query really ran. That flag starts as false and becomes true only after PmUtilities.GetEntities has returned, so a missing connection, a DTO of the wrong type and a caught exception all leave it false without separate handling.

An obvious alternative is to have the new method call SearchBy in a loop, setting the vendor on the DTO each time. That would modify an object the caller owns and leave it holding the last vendor afterwards, and it would inherit the ambiguity about empty lists. Another is to build one query and change the value of ps3 between loads. I avoid that because the persistence layer may hold on to a query it has already run, and a query that changes afterwards is a poor thing to hand it. A fresh query per vendor costs little.

Passing several ids to the database in one call would save round trips, but @pVendorId is declared as a single DbType.Int64, so the procedure would need a different signature. That is a database change with its own rollout, and I do not want this feature to depend on it. One procedure call per vendor is slower for long lists, yet it uses exactly the contract that exists now.

Take a DTO whose VendorId is 17 and suppose the report should cover 17, 42 and 17 again, because the ids come from a selection with a repeat. At present one SearchBy call sends 17 and returns only that vendor's rows; looping over the three ids would fetch vendor 17 twice and double its sales. With the new method the procedure runs for 17 and then for 42, the second 17 is skipped by a HashSet, and the list holds the rows of 17 followed by those of 42.

Now suppose the query for 42 throws. Under the present code a caller looping over SearchBy gets rows for 17, an empty list for 42, and a joined report that silently contains only 17. Under the new code SearchVendor logs the exception as before and leaves completed as false, and SearchByVendors returns a new empty list in place of the rows it has gathered. A partial sales figure is worse than none, because nobody would think to question it. Vendors after the failing one are not queried at all.

SearchBy has to come out unchanged. It passes null for the vendor, so the value expression falls back to analysisSearchParams.VendorId, and the list it returns is whatever SearchVendor produced, including the empty list after a failure. The cast to object in that expression is there so that it compiles whatever type the DTO property has, and a null property value would still arrive as null. The one caller I know of creates the service with no constructor arguments inside a using statement, and that keeps compiling.

A few edges deserve a decision. An empty sequence of ids gives an empty list without touching the connection. A null sequence throws from the foreach; I leave that alone, since it is a programming mistake and not a search outcome. The DTO's own VendorId is ignored by SearchByVendors, which the parameter comment says plainly. One thing still has to be checked: if the key of the entity does not include the vendor, rows of two vendors could collide in the manager's cache. The key probably does distinguish them, but I would confirm it.

Tests should pin down the combined behaviour: ids 17, 42, 17 produce two procedure calls and rows in the order of first appearance; a failure on the second vendor produces an empty list and one logged exception; a DTO of another type produces an empty list. For SearchBy, a test should show that the DTO's vendor still reaches @pVendorId. The comments that describe who sets the fetch strategy and what happens after an exception also need to mention the second entry point, or they would mislead the next reader.

@@ -4,9 +4,12 @@
  * a procProductSalesByVendorInvGroupAndDateSearchDTO. It copies five values from the DTO into
  * typed parameters and loads entities through PmUtilities with the caller's strategy. Without a
  * connection, with another parameter type, or after a logged exception, the method returns an
- * empty list.
+ * empty list. SearchByVendors does the same once for each distinct vendor id it is given, with
+ * the vendor taken from that list and the other four values from the DTO. It returns the rows of
+ * all vendors together, or an empty list when the search for any of them could not be completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using IdeaBlade.Persistence;
@@ -34,6 +37,57 @@
             , string loggingLevel
         )
         {
+            bool completed;
+            return SearchVendor(manager, searchParams, null, logger, strategy, loggingLevel, out completed);
+        }
+
+        public EntityList<procProductSalesByVendorInvGroupAndDate> SearchByVendors
+        (
+            PersistenceManager manager
+            , IDataTransmissionObject searchParams  //its VendorId is ignored in favour of vendorIds
+            , IEnumerable<long> vendorIds
+            , ILoggingService logger
+            , QueryStrategy strategy
+            , string loggingLevel
+        )
+        {
+            var combined = new EntityList<procProductSalesByVendorInvGroupAndDate>();
+            var searched = new HashSet<long>();
+
+            foreach (long vendorId in vendorIds)
+            {
+                // A vendor listed twice must not have its sales counted twice.
+                if (!searched.Add(vendorId))
+                    continue;
+
+                bool completed;
+                var vendorRows = SearchVendor(manager, searchParams, vendorId, logger, strategy, loggingLevel, out completed);
+
+                // A partial report would look like a complete one, so nothing is returned instead.
+                if (!completed)
+                    return new EntityList<procProductSalesByVendorInvGroupAndDate>();
+
+                foreach (procProductSalesByVendorInvGroupAndDate row in vendorRows)
+                    combined.Add(row);
+            }
+
+            return combined;
+        }
+
+        // completed is true only when the query ran, which tells a vendor without sales from a
+        // search that was skipped or failed.
+        private EntityList<procProductSalesByVendorInvGroupAndDate> SearchVendor
+        (
+            PersistenceManager manager
+            , IDataTransmissionObject searchParams
+            , long? vendorId  //null takes the vendor from searchParams
+            , ILoggingService logger
+            , QueryStrategy strategy
+            , string loggingLevel
+            , out bool completed
+        )
+        {
+            completed = false;
             var retVal = new EntityList<procProductSalesByVendorInvGroupAndDate>();
 
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -64,7 +118,8 @@
                     qry.Parameters.Add(ps2);
 
                     RdbParameter ps3 = new RdbParameter("@pVendorId", DbType.Int64);
-                    ps3.Value = analysisSearchParams.VendorId;
+                    // SearchByVendors supplies the vendor itself; SearchBy leaves it to the DTO.
+                    ps3.Value = vendorId.HasValue ? (object)vendorId.Value : analysisSearchParams.VendorId;
                     qry.Parameters.Add(ps3);
 
                     // The date bounds are passed unchanged; this code applies no ordering check
@@ -78,15 +133,17 @@
                     qry.Parameters.Add(ps5);
 
                     // PmUtilities receives the caller's strategy, so fetch behaviour is set by
-                    // whoever calls SearchBy.
+                    // whoever calls SearchBy or SearchByVendors.
                     retVal = PmUtilities.GetEntities<procProductSalesByVendorInvGroupAndDate>(manager, qry, strategy);
+                    completed = true;
                 }
 
             }
             catch (Exception ex)
             {
                 // Logged with empty context and swallowed; retVal stays the empty list created at
-                // the top unless the assignment above already ran.
+                // the top unless the assignment above already ran. completed stays false after a
+                // failed query, so SearchByVendors discards the rows of earlier vendors.
                 logger.LogException(ex, exInfo: string.Empty, currentClassName: string.Empty, currentMethod: string.Empty, loggingLevel: loggingLevel, useRemoteLoggingIfAvailable: false);
             }
 
